The protocol and device lists in a vendor's RP1210 ini file are only understood when written without blanks. With "Devices=1, 2", device 2 silently loses that protocol, and "Protocols=1, 2" looks for a misnamed section. Blanks around entries, empty entries such as a trailing comma, and zero-padded device ids should not matter, so that adapters offer every protocol their vendor declares.

ParseIniFile reads two comma separated lists. The value of Protocols is split on the comma and each piece goes straight into the section name ProtocolInformation{0}. The Devices value of that section is split the same way, and the pieces are compared as text with DeviceId.ToString(). Neither place removes blanks, so a hand-edited vendor file with a space after the comma is misread. The timestamp weight just above goes through int.Parse, which accepts surrounding blanks, so the lists are stricter than their neighbour for no good reason.

Take Devices as "1, 2" with a DeviceId of 2. Today the pieces are "1" and " 2", Contains("2") is false, and the protocol of that section is never considered for this device. With the new lines the entries are "1" and "2", the second parses to 2 and the device matches. Take Protocols as "1, 2": the second section name today is "ProtocolInformation 2", with a blank in the middle, which probably exists in no vendor file. Afterwards it is "ProtocolInformation2". A trailing comma, as in "1,2,", currently also yields the bare name "ProtocolInformation"; dropping empty entries means that lookup no longer happens.

I want one rule for both lists, so splitting goes into a small helper, SplitIniList, that trims entries and discards empty ones. Trimming inside the loop would repair the section name but leave the device comparison to be repaired separately, and the two could drift apart again. For devices I go one step further and compare numbers rather than text. DeviceId is a number already, so turning it back into text makes the match depend on how the vendor wrote the entry: "02" does not equal "2" today, though both mean device 2. IsDeviceListed parses each entry as Int16 and compares the values.

I use TryParse rather than Parse because an entry that is not a number is simply no match at present, and one odd entry should not stop the whole adapter from being set up. Protocol ids stay text, since they are part of a section name and "01" may really belong to a section written that way. Lists without blanks, such as "1,2", give the same entries in the same order as before, so the order of the resulting protocols does not move. A missing value that arrives as null still fails on the split as it does now; I leave that alone because it is a different question.

Tests should pin down a device that comes second after a comma and a blank, a protocol id in that same position, a trailing comma in either list, and a zero-padded device id. They should also check that device 1 does not match a list holding only "10" or "11", and that a non-numeric entry next to a valid one neither matches nor throws. The visible effect is that some adapters will report protocols they previously left out, which is the intent; whether any code depends on the shorter set still has to be checked.

@@ -107,15 +107,14 @@
 				timestampWeight = int.Parse(tempStr);
 			}
 
-			string[] protocolIds = IniFile.GetSetting(VendorInformation, "Protocols").Split(',');
+			string[] protocolIds = SplitIniList(IniFile.GetSetting(VendorInformation, "Protocols"));
 			List<IProtocol> protocolList = new List<IProtocol>();
 
 			foreach (string protocolId in protocolIds)
 			{
 				string section = string.Format("ProtocolInformation{0}", protocolId);
 				string protocolString = IniFile.GetSetting(section, "ProtocolString");
-				string[] deviceIds = GetFromInifile(section, "Devices").Split(',');
-				if (deviceIds.Contains(DeviceId.ToString()))
+				if (IsDeviceListed(GetFromInifile(section, "Devices")))
 				{
 					if (protocolString.Equals("J1708", StringComparison.OrdinalIgnoreCase))
 					{
@@ -145,6 +144,32 @@
 			protocols = protocolList.ToArray();
 		}
 
+		/// <summary>
+		/// Splits a comma separated ini file value into its entries.
+		/// Blanks around the entries and empty entries are ignored.
+		/// </summary>
+		private static string[] SplitIniList(string value)
+		{
+			return value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks whether the id of this device is part of a comma separated list of device ids.
+		/// The ids are compared as numbers, entries that are not a number never match.
+		/// </summary>
+		private bool IsDeviceListed(string devices)
+		{
+			foreach (string entry in SplitIniList(devices))
+			{
+				if (Int16.TryParse(entry, out Int16 listedId) && listedId == DeviceId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override IProtocol[] Protocols => protocols!;
 
 		private Rp1210AdapterSettingsBase? GetDefaultGenericAdapterSettings(IProtocol protocol)
